Every object the level builds is spelled out twice over: the name goes into `new GameObject("…")`, and that object is then handed straight to `Place` or `Child`, which only hand it back. The name ends up buried inside a nested call on a dozen lines, and the helpers accept any object, including one already placed or parented. Building the level should read as "make this named thing here" or "make this named thing under that one". The result must stay exactly the same: names, positions, rotations, parents, child order, components and the static fields.

`Build` creates every object in the level except the glide bar and the menu through two small helpers. `Place` takes a `GameObject`, sets its world position and its rotation about z, and returns it. `Child` takes a `GameObject`, parents it under another, and returns it. Neither helper ever gets an object from anywhere except a fresh constructor call. Every call site therefore reads `Place(new GameObject("Floor"), …)` or `Child(new GameObject("Rider"), player)`, and `Layer` does the same with `Child(new GameObject(name), background)`.

The constructor call adds nothing at these sites. It is the same wrapper every time, and it pushes the one piece of information that differs, the name, one level deeper into the expression. The helpers are also looser than they need to be. Because they take an existing object, nothing stops a later edit from passing one that is already parented, or passing the same object twice. That would quietly move an existing object instead of making a new one. Tests reach objects by child index, and readers take the menu's first child, so accidentally re-parenting something is exactly the kind of slip that would break them.

My plan is to make the helpers responsible for creation. `Place` will take a name, a position and a z rotation, construct the object with that name, and set its transform as before. `Child` will take a name and a parent, construct the object, and call `SetParent` on the parent's transform as before. Every call site then passes a string instead of a freshly built object.

That touches the `Result` child of the menu, the floor and the goal, the player together with its `Rider` and `Boost` children, the camera, the `Background` under the camera, and the helper block itself, including `Layer`. `Layer` keeps its signature `(background, name, sortingOrder)` and simply forwards the name.

`glideBar` and `menu` still use `new GameObject(...)` directly. They are roots that are neither placed nor parented. Routing them through `Place` would write a position and rotation onto them that the present code never sets. Those values are probably the defaults anyway, but I do not want to lean on that.

I considered a few alternatives that the code itself suggests. The first is a generic helper that makes a named child and returns a component added to it. That would fit `Result` with `Text`, `Boost` with `ParticleSystem`, the background with `BackgroundController`, and every layer with `SpriteRenderer`. It would need a type constraint that matches whatever `AddComponent<T>` declares, though, and I would be guessing at that.

The second is a helper that places an object and adds a `Collider2D` in one go. Floor, goal and player all carry a collider. But the player adds `Rigidbody2D` before its `Collider2D`, and the floor sets its tag before adding its collider. Folding the collider into the helper would reorder components on at least one object. Anything that looks components up by order would then see something different.

The third is keeping the object-taking helpers alongside the new ones. That leaves two ways to do the same thing, which undoes the point. All three helpers are private, so nothing outside `Level` depends on their signatures.

The order of effects stays the same at every site. Before, the object was constructed as the argument and then transformed or parented inside the helper. Now it is constructed as the helper's first statement and then transformed or parented. So each object still comes into being at the same moment of `Build`, in the same sequence: GlideBar, Menu, Result, Floor, Goal, Player, Rider, Boost, Camera, Background, Sky, Moon, Mountains, Hills. The background layers are still created one after another under `background`, so Sky, Moon, Mountains and Hills stay children 0 to 3. `Result` is still the menu's first child, which the comment above it requires. That comment, and the one about layer order, stay true as written.

Two examples show the result is unchanged. Today, `Place(new GameObject("Floor"), new Vector3(0, -1, 0), 345)` returns an object named Floor at (0, -1, 0) with euler angles (0, 0, 345). After the change, `Place("Floor", new Vector3(0, -1, 0), 345)` returns an object with that same name, position and rotation, and the following lines still tag it "Floor" and add its `Collider2D`. For `Layer(background, "Hills", -2)`, both versions produce a child of Background named Hills whose `SpriteRenderer` has sorting order -2, and `hills` still refers to it.

The static fields are all still assigned from the helpers' return values. So `player`, `rider`, `floor`, `goal`, `camera` and `hills` name the same new objects after every reload. The program's entry point calls `Level.Load()`, then starts a contact between `Level.player` and `Level.goal` and reads `Level.menu`. The job tests read `Level.floor.transform.up`, check `Level.menu.activeSelf`, and take the `Text` from `Level.menu`'s child 0. None of that changes.

To pin this down, a test should load the level and check a few things: the floor's position is (0, -1, 0) and its rotation about z is 345; the goal's position is (140, 0, 0) with rotation 90; the menu's child 0 is named Result and carries a `Text`; the camera's Background has four children named Sky, Moon, Mountains and Hills in that order; and `Level.hills` is the fourth of them. The existing floor-normal and menu assertions should keep passing untouched.

I will give each helper a one-line comment in the style `Load` already has, saying what it creates. That way their new role, making the object rather than adjusting one passed in, is clear without reading the body.

@@ -33,26 +33,26 @@
         glideBar.AddComponent<CanvasGroup>().alpha = 0;
         menu = new GameObject("Menu");
         // Readers take the Text of the menu's first child, so Result must stay its first child.
-        Child(new GameObject("Result"), menu).AddComponent<Text>();
+        Child("Result", menu).AddComponent<Text>();
         menu.SetActive(false);
 
         // A slope falling to the right, and a wall facing it further on.
-        floor = Place(new GameObject("Floor"), new Vector3(0, -1, 0), 345);
+        floor = Place("Floor", new Vector3(0, -1, 0), 345);
         floor.tag = "Floor";
         floor.AddComponent<Collider2D>();
-        goal = Place(new GameObject("Goal"), new Vector3(140, 0, 0), 90);
+        goal = Place("Goal", new Vector3(140, 0, 0), 90);
         goal.AddComponent<Collider2D>();
         goal.AddComponent<WinController>();
 
-        player = Place(new GameObject("Player"), Vector3.zero, 345);
+        player = Place("Player", Vector3.zero, 345);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
-        rider = Child(new GameObject("Rider"), player);
+        rider = Child("Rider", player);
         rider.AddComponent<Collider2D>();
         rider.AddComponent<PlayerColliderController>();
         rider.AddComponent<TrailRenderer>();
-        Child(new GameObject("Boost"), player).AddComponent<ParticleSystem>();
+        Child("Boost", player).AddComponent<ParticleSystem>();
         // AddComponent sends Awake at once, so Awake sees none of the values set below; Start,
         // sent on the next frame, sees them all.
         PlayerController controller = player.AddComponent<PlayerController>();
@@ -70,13 +70,13 @@
         controller.minimumSpeed = 4;
         controller.glideScarfColor = new Color(1, 0.5f, 0, 1);
 
-        camera = Place(new GameObject("Camera"), new Vector3(0, 2, -10), 0);
+        camera = Place("Camera", new Vector3(0, 2, -10), 0);
         FollowCamera follow = camera.AddComponent<FollowCamera>();
         follow.player = player;
         follow.verticalOffset = 2;
         // As a child of the camera, the background moves with it whenever the camera's position is
         // set.
-        GameObject background = Child(new GameObject("Background"), camera);
+        GameObject background = Child("Background", camera);
         background.AddComponent<BackgroundController>().parallaxMagnitude = 5;
         // Layers become children in this order (Sky, Moon, Mountains, Hills), and tests reach them
         // by child index.
@@ -86,22 +86,26 @@
         hills = Layer(background, "Hills", -2);
     }
 
-    private static GameObject Place(GameObject obj, Vector3 position, float zRotation)
+    // Makes a new root object with the given name, position and rotation about z.
+    private static GameObject Place(string name, Vector3 position, float zRotation)
     {
+        GameObject obj = new GameObject(name);
         obj.transform.position = position;
         obj.transform.eulerAngles = new Vector3(0, 0, zRotation);
         return obj;
     }
 
-    private static GameObject Child(GameObject child, GameObject parent)
+    // Makes a new object with the given name as a child of parent.
+    private static GameObject Child(string name, GameObject parent)
     {
+        GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
     }
 
     private static GameObject Layer(GameObject background, string name, int sortingOrder)
     {
-        GameObject layer = Child(new GameObject(name), background);
+        GameObject layer = Child(name, background);
         layer.AddComponent<SpriteRenderer>().sortingOrder = sortingOrder;
         return layer;
     }
